A CTO parameter element that lacks its numeric enum value parses exactly like one that says zero. A missing enum text or reference just turns up as an empty string or null. If a reference element occurs twice, the later one silently wins. Anyone checking a device description cannot tell a sound element from a defective one. After each `Parse`, `CtoParameterParser` should offer `MissingParts` and `RepeatedParts`, read-only lists holding the XML names of the attributes and reference elements that were absent, and of the reference elements that occurred more than once. The returned `CtoParameter` must stay as it is today.

The parser collects four things for a `CtoParameter`: the enum text, the numeric enum value, a parameter reference and a structure variable reference. The header comment states the policy for anything it does not find: it stays empty, zero or null. That tolerance is reasonable for reading a file, but the information that something was absent disappears inside this class. It is the only place that still has the element in hand while the values are being filled in, so it is also the right place to keep that knowledge.

The numeric value is the worst case, because zero is a perfectly good enum value. The attribute branch for `AttributeEnumValue` only runs when the attribute is there, and otherwise the default survives. Downstream, a zero that was written and a zero that was never written are the same integer. The references lose information in another way: each matching child simply assigns to `paraIdRef` or `varDeclarationIdRef`, so a second child of the same name replaces the first without a trace.

I do not want to change what `Parse` returns or make it throw. Files with gaps load today, and some of those gaps may be legitimate; whether both references are required together is a question about the format that this code does not answer. So the new members state facts, not verdicts: which names were absent and which reference names came up again. Calling them errors would claim more than the parser knows. For the same reason I prefer plain XML names over message texts, since a caller can compare a name with the constants and word its own report.

The simplest bookkeeping is to begin each `Parse` with all four names in the missing list and strike each one off when it is met. That avoids a separate flag per piece and a final round of checks, and it gives the list a fixed order however the file arranges its attributes and children. Repetition falls out of the same step: if a reference name can no longer be struck off, it has been seen before. A third occurrence should not list the name again, so the repeated list is checked before adding.

Take an element with enum text "Idle", no numeric value and one child of each reference kind. Under the present lines the result carries "Idle", 0 and both references, the same as if the value had been written as 0. Under the new lines the `CtoParameter` is identical, but `MissingParts` holds just the name in `AttributeEnumValue`. When the attribute is present with the value 0, the list is empty. That is precisely the distinction that is lost now.

Take another element with both attributes, two `ElementParamIdRef` children and no variable reference. Today the second child supplies the parameter reference and the variable reference is null. That stays so, while `RepeatedParts` now holds the name in `ElementParamIdRef` once and `MissingParts` holds the name in `ElementVarDeclarationIdRef`. Attributes need no repeat handling, because well-formed XML cannot carry the same attribute twice on one element.

Presence means that the attribute or child exists, not that its content is usable. I strike the name off before the typed read, so an attribute whose text cannot be converted is not reported as missing; how `ReadNodeAttributeValue` treats such text is its own affair. The striking off has to sit inside the two matching attribute branches. Doing it for every attribute would let a stray attribute that happens to share a reference element's name hide a missing child.

One parser instance may well serve many elements, so the lists describe the latest `Parse` only. I create new lists on each call instead of clearing the old ones, which keeps a list that a caller has already taken from changing under it. Before the first call both are empty, and the member comments should say so, since an empty missing list could otherwise be read as approval. The configuration parser obtains this class through a virtual factory method typed as `ICtoParameterParser`. I leave that interface alone, so the new lists are reachable through the concrete type and other implementations are not forced to supply them.

Tests should pin down the absent and the explicit zero side by side, an element with nothing in it giving all four names in order, and a reference occurring three times giving one entry with the last child still winning. One more should parse a defective element and then a complete one with the same instance, checking that the second leaves both lists empty and that the list taken after the first is unchanged.

@@ -2,7 +2,8 @@
  * Reads one CTO parameter element. Its enum text and numeric enum value come from attributes, and
  * two references come from child elements: one to a parameter and one to a structure variable
  * declaration, both parsed by the inherited reference helpers. All four values go into a
- * CtoParameter, and any piece that is not found stays empty, zero or null.
+ * CtoParameter, and any piece that is not found stays empty, zero or null. MissingParts and
+ * RepeatedParts tell afterwards which pieces were absent and which references occurred repeatedly.
  */
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Common;
 using CommonNetLib.ConfigurationFile.Interfaces.Data.Management.CTO;
@@ -10,14 +11,41 @@
 using CommonNetLib.ConfigurationFile.XddFile.Data.Management.CTO;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Common;
 using CommonNetLib.ConfigurationFile.XddFile.Parser.Interfaces.Management.CTO;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonNetLib.ConfigurationFile.XddFile.Parser.Management.CTO
 {
     public class CtoParameterParser : DataElementParser, ICtoParameterParser
     {
+        private List<string> _missingParts = new List<string>();
+        private List<string> _repeatedParts = new List<string>();
+
+        /// <summary>
+        /// XML names of the attributes and reference elements that were absent in the element of the
+        /// latest Parse call. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> MissingParts => _missingParts;
+
+        /// <summary>
+        /// XML names of the reference elements that occurred more than once in the element of the
+        /// latest Parse call, each listed once. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<string> RepeatedParts => _repeatedParts;
+
         public ICtoParameter Parse(XmlNode ctoParameterNode)
         {
+            // Every part counts as missing until it is met. The lists are created anew, so lists
+            // taken after an earlier call do not change.
+            _missingParts = new List<string>
+            {
+                XmlConstants.AttributeEnum,
+                XmlConstants.AttributeEnumValue,
+                XmlConstants.ElementParamIdRef,
+                XmlConstants.ElementVarDeclarationIdRef
+            };
+            _repeatedParts = new List<string>();
+
             string enumText;
             int enumValue;
             ParseAttributes(ctoParameterNode, out enumText, out enumValue);
@@ -31,16 +59,29 @@
             {
                 if (childNode.Name == XmlConstants.ElementParamIdRef)
                 {
+                    RecordReference(childNode.Name);
                     paraIdRef = ParseParameterReference(childNode);
                 }
 
                 else if (childNode.Name == XmlConstants.ElementVarDeclarationIdRef)
                 {
+                    RecordReference(childNode.Name);
                     varDeclarationIdRef = ParseStructureVariableReference(childNode);
                 }
             }
 
             return new CtoParameter(enumText, enumValue, paraIdRef, varDeclarationIdRef);
+        }
+
+        /// <summary>
+        /// A reference that is no longer in the missing list has been met before, so it is a repeat.
+        /// </summary>
+        private void RecordReference(string elementName)
+        {
+            if (!_missingParts.Remove(elementName) && !_repeatedParts.Contains(elementName))
+            {
+                _repeatedParts.Add(elementName);
+            }
         }
 
         /// <summary>
@@ -60,11 +101,13 @@
                     // missing attribute keeps its default; other attributes are ignored.
                     if (attribute.Name == XmlConstants.AttributeEnum)
                     {
+                        _missingParts.Remove(attribute.Name);
                         ReadNodeAttributeValue(allowedValuesNode, XmlConstants.AttributeEnum, ref enumText);
                     }
 
                     else if (attribute.Name == XmlConstants.AttributeEnumValue)
                     {
+                        _missingParts.Remove(attribute.Name);
                         ReadNodeAttributeValue(allowedValuesNode, XmlConstants.AttributeEnumValue, ref enumValue);
                     }
                 }
